On the security tab, adding access groups leaves the user with more work than it should. After the add dialog closes with OK, the group list is rebuilt with nothing selected. The user then has to find the groups just added among the others and select them before setting any rights.

The groups that were just added should come up selected and scrolled into view, with the rights boxes and buttons matching that selection. Groups that were already listed should not be selected. If the dialog adds nothing, no group should be selected, and the rights area should reflect that.

When the add dialog returns OK, buttonAdd_Click calls RefreshGroupsList and stops there. That method wraps every access group in a new GroupItem, and a new list item starts out unselected. Nothing compares the list before the dialog with the list after it, so the information the user needs most, which entries are new, is lost at the moment it is available.

Take a list holding A and B, where the user adds C and D. Today the list ends up showing all four with no selection, and the user has to pick out C and D by hand. With the change, A and B are remembered before the dialog opens, the rebuilt list is checked against them, and C and D come up selected together. The existing rights code is written for several selected groups at once, so both can be given the same rights straight away.

I take the snapshot from the list view and not from mAccessRights.Groups. What matters to the user is what newly appears on screen, and the list is exactly that. It also gives a sensible result for a group that was taken out of the list earlier and comes back through the dialog: it was not listed when the dialog opened, so it counts as added. The snapshot holds the Group objects and not the GroupItem objects, because the items are recreated on every rebuild and would never match.

The comparison uses ArrayList.Contains, so it depends on existing AccessGroup objects surviving the dialog. The comment above the dialog says it works on the same mAccessRights instance, so they probably do, but that still has to be checked. If the dialog replaced the objects, every group would look new and all of them would be selected. I prefer this to matching on display text, since two groups could in principle share a name.

Selecting items from code raises SelectedIndexChanged, and that handler runs UpdateRights and UpdateButtons each time. With C and D, the rights would be worked out once for C alone and then again for the pair. This file already has a pattern for this: mIgnoreCheckEvents silences the check boxes while they are filled. I follow it with a matching flag for the selection handler, and then call the two update methods once, when the selection is complete. A user's own clicks still go through the handler as before.

That final refresh runs whether or not anything was added. If the user presses OK and the dialog adds nothing, A and B both stay unselected, and UpdateRights still runs against the empty selection. This matters because the add path today never calls UpdateRights itself, so the rights area could keep the state of the selection that existed before the rebuild. The refresh of the buttons is needed too: RefreshGroupsList calls UpdateButtons before anything is selected, so its answer is out of date once C and D are picked.

Selection alone is not enough in a long list, so the first added item is scrolled into view. I also move the focus to the list, because a list view may hide its selection while another control has the focus, and after the dialog closes the focus would otherwise probably go back to the add button. Neither step happens when nothing was added. All of this belongs in the add path and not in RefreshGroupsList, which other paths may use for reloading, where no group counts as just added. Cancelling the dialog rebuilds nothing, so the current selection stays as it is.

A test should pin down four cases: A and B listed with C and D added selects only C and D; an empty list with one group added selects that group; OK with nothing added leaves no selection and a rights area to match; and Cancel leaves the selection alone. It is also worth confirming that clicking a group by hand afterwards still updates the rights, which shows the flag has been cleared.

@@ -5,7 +5,8 @@
  * events such as load, save, rename, selection and results changes refresh the displayed info and
  * rebind the security tab. The security tab keeps its list view and check boxes in step with
  * mAccessRights groups, and mIgnoreCheckEvents stops the check boxes from writing back while they
- * are being filled. Most link clicks only forward an eSurveyPropsAction to DoAction.
+ * are being filled. Groups added through the dialog come up selected, ready for their rights to be
+ * set. Most link clicks only forward an eSurveyPropsAction to DoAction.
  */
 using System;
 using System.Collections;
@@ -495,10 +496,16 @@
 			}
 		}
 
+		// Set while the group selection is changed from code, so the handler below stays quiet
+		private bool mIgnoreSelectEvents = false;
+
 		private void listViewGroups_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			UpdateRights();
-			UpdateButtons();
+			if(!mIgnoreSelectEvents)
+			{
+				UpdateRights();
+				UpdateButtons();
+			}
 		}
 		/// <summary>
 		/// Sets each right's check box from all selected groups at once. Every control in
@@ -673,10 +680,19 @@
 			// when the dialog returns OK.
 			AddGroupsDlg	addDlg = new AddGroupsDlg(mAccessRights);
 
+			// Remember what is listed now, so the added groups can be told apart afterwards
+			ArrayList	listedGroups = new ArrayList(listViewGroups.Items.Count);
+
+			foreach(GroupItem item in listViewGroups.Items)
+			{
+				listedGroups.Add(item.Group);
+			}
+
 			if(addDlg.ShowDialog(this) == DialogResult.OK)
 			{
 				// Refresh the list
 				RefreshGroupsList();
+				SelectAddedGroups(listedGroups);
 
 			}
 		}
@@ -694,6 +710,35 @@
 				listViewGroups.Items.Add(item);
 			}
 
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Selects the groups in the list that are not in inListedGroups and deselects the rest.
+		/// The rights and buttons are refreshed once at the end, also when nothing was added.
+		/// </summary>
+		private void SelectAddedGroups(ArrayList inListedGroups)
+		{
+			GroupItem	firstAdded = null;
+
+			mIgnoreSelectEvents = true;
+			foreach(GroupItem item in listViewGroups.Items)
+			{
+				bool	isAdded = !inListedGroups.Contains(item.Group);
+
+				item.Selected = isAdded;
+				if(isAdded && firstAdded == null)
+					firstAdded = item;
+			}
+			mIgnoreSelectEvents = false;
+
+			if(firstAdded != null)
+			{
+				firstAdded.EnsureVisible();
+				listViewGroups.Focus();	// The selection may be hidden while the list has no focus
+			}
+
+			UpdateRights();
 			UpdateButtons();
 		}
 		#endregion
